The championship stats screen only ever shows the stored best against the maximum, so a player who has just beaten their record sees nothing different from any other visit. The number changes quietly and the moment passes unnoticed. Designers want an opt-in way for the screen to colour a championship's label when the latest result has just become its new best. The colour should be configurable in the inspector, and the label should return to its usual colour on later visits when no record is set. With the option off, the screen must look and behave exactly as it does now.

Each time the object is enabled, `OnEnable` reads the six per-race "temp" scores and the six saved bests. Each temp is compared with its best using a strict greater-than. When the temp is higher, it is written back to both the field and `PlayerPrefs`. Afterwards all six `Text` fields are filled with the best and a hard-coded maximum. The comparison already decides the one thing that matters for this feature: whether a new record was set on this visit. That decision is thrown away as soon as each `if` block ends, so nothing downstream can react to it.

My plan is to record that decision in a small `bool[] newBest` of six entries, declared right before the first comparison. Each `if` block sets its own entry to true inside the branch that saves the score. I considered comparing `championshipN` with `champNtotal` again after the blocks, but that cannot work. By then `champNtotal` has already been overwritten with the temp, so the two are equal and the test would always fail. Setting the flag inside the existing branch also means the highlight follows exactly the rule the comment states: only a strictly higher score counts. I will extend that comment to say the same comparison marks the label.

For configuration I add two public fields next to the text references. `highlightNewBest` defaults to false, so the feature is opt-in and current scenes keep their look. `newBestColor` defaults to `Color.yellow` and is there so designers can change it in the inspector. Both serialize normally and neither touches any stored `PlayerPrefs` key, so saved data is unaffected.

The subtle part is putting the colour back. `OnEnable` runs every time the panel opens. Once a label has been tinted, it would stay tinted on the next visit unless I know its original colour. I keep a private `Color[] normalColors` and fill it from the six labels the first time highlighting runs. This happens inside `OnEnable`, after the text is set, and I avoid `Awake`: a test harness that only calls `OnEnable` on a wired object would otherwise hit a null array. The array is captured only when `highlightNewBest` is on. When the array exists, each label gets `newBestColor` if highlighting is on and its flag is set, and its captured colour otherwise. This covers the case where a designer turns the option off at runtime after a highlight: the labels go back to normal instead of staying tinted. When the option has never been on, the colour is not touched at all, and the only cost is two six-element arrays, one of flags and one of label references.

The labels are dereferenced here in the same way the `.text` assignments just above already do. That adds no new failure mode for a missing reference.

Example one: championship 1 has a temp of 80 and a saved best of 72. Today the screen writes 80 to `Championship1Points` and shows "80 / 96" in the default colour. With `highlightNewBest` on, it still saves 80 and shows "80 / 96", but `newBest[0]` is true, so the label turns `newBestColor`. Example two is the next visit with the same temp of 80 and a best that is now 80. The strict comparison fails, nothing is saved, the text reads "80 / 96" as before, and the label gets back the colour captured on the first visit. A tie, like a lower score, is never highlighted.

The visible text format does not change at all. Known callers assert strings such as "80 / 96" and "70 / 96" for the first two labels, and those stay identical whether or not the option is on. The header comment gets a sentence about the optional highlight so the description stays complete.

A test should wire the component with `highlightNewBest` set, a temp of 80 and a best of 72. It should assert the first label's colour equals `newBestColor` while the text is still "80 / 96". It should then re-enable with the best now stored as 80 and check that the colour returns to what it was at first capture. A second case should assert that with the option off, a new best leaves every label's colour unchanged.

@@ -2,7 +2,8 @@
  * Each time the object is enabled, compares the latest points of six championships with the saved
  * best for each, saves the larger value as the new best, and shows that best against a fixed
  * maximum in six Text fields. The per-race "temp" keys are only read here; the best-score keys are
- * both read and written.
+ * both read and written. When highlightNewBest is ticked, a label whose best was just raised on
+ * this visit is tinted with newBestColor; the other labels keep (or return to) their usual colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 	public Text championship5t;
 	public Text championship6t;
 
+	// Optional: tint a label when its championship best was beaten on this visit.
+	public bool highlightNewBest;
+	public Color newBestColor = Color.yellow;
+
+	// Label colours captured the first time highlighting runs, used to undo the tint.
+	private Color[] normalColors;
+
 	// Use this for initialization
 	void OnEnable () {
 
@@ -50,33 +58,41 @@
 		champ6total = PlayerPrefs.GetInt ("Championship6Points", 0);
 		// Only a strictly higher score replaces the best. Example: temp 80 against a best of 72
 		// saves 80, while a tie or a lower score leaves the saved value unchanged.
+		// The same comparison marks which labels count as a new best for highlighting.
+		bool[] newBest = new bool[6];
 		if (championship1 > champ1total) {
 			champ1total = championship1;
 			PlayerPrefs.SetInt("Championship1Points", championship1);
+			newBest[0] = true;
 				}
 		if (championship2 > champ2total) {
 			champ2total = championship2;
 			PlayerPrefs.SetInt("Championship2Points", championship2);
+			newBest[1] = true;
 
 		}
 		if (championship3 > champ3total) {
 			champ3total = championship3;
 			PlayerPrefs.SetInt("Championship3Points", championship3);
+			newBest[2] = true;
 
 		}
 		if (championship4 > champ4total) {
 			champ4total = championship4;
 			PlayerPrefs.SetInt("Championship4Points", championship4);
+			newBest[3] = true;
 
 		}
 		if (championship5 > champ5total) {
 			champ5total = championship5;
 			PlayerPrefs.SetInt("Championship5Points", championship5);
+			newBest[4] = true;
 
 		}
 		if (championship6 > champ6total) {
 			champ6total = championship6;
 			PlayerPrefs.SetInt("Championship6Points", championship6);
+			newBest[5] = true;
 
 		}
 		// The maxima are fixed in code: 96 for championships 1 and 2, 160 for 3, 4 and 6, and 192
@@ -87,6 +103,19 @@
 		championship4t.text = champ4total.ToString("F0") + " / 160";
 		championship5t.text = champ5total.ToString("F0") + " / 192";
 		championship6t.text = champ6total.ToString("F0") + " / 160";
+
+		Text[] labels = { championship1t, championship2t, championship3t, championship4t, championship5t, championship6t };
+		if (highlightNewBest && normalColors == null) {
+			normalColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++) {
+				normalColors[i] = labels[i].color;
+			}
+		}
+		if (normalColors != null) {
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i].color = (highlightNewBest && newBest[i]) ? newBestColor : normalColors[i];
+			}
+		}
 	}
 	
 	// Update is called once per frame
